When a device is disconnected while the folder picker is open and the folder shown was on it, the location goes blank and the tree starts over from nothing. The user loses their place, even if they were in a perfectly good local folder a moment earlier. The picker should instead return to the folder they were in most recently that can still be reached, or to its nearest remaining parent, with the location and tree agreeing. It should go blank only when nothing visited survives. A location that still exists must be kept, as it is now.

The place to start is the handling of Devicedisconnected. It checks whether the text in ui_txbLocation is an existing directory, replaces it with an empty string if it is not, and then queues a rebuild of the tree from whatever the text holds. For a folder on the device that has just gone, that always means restarting from an empty path. The only thing the panel knows about the user's position is the text it has just wiped, so it has nothing better to offer.

The cause is missing memory rather than a wrong check. TrvFolderTree_SelectedItemChanged overwrites the location each time a non-empty path is selected, and the previous path is gone from that moment. To go back somewhere sensible, the panel has to keep the folders it has shown, in order of how recently they were used.

I could fall back to initPath alone, since it is already there and needs no bookkeeping. But it is often the wrong answer: someone who opens the picker on a removable drive, moves to a local folder and then looks at the drive again would still land on blank, because initPath is on the drive too. A list of visited folders covers that case and includes the starting folder as its first entry, so initPath needs no special treatment.

Take a picker opened on C:\Videos where the user then selects E:\DCIM, and E: is pulled. Under the present lines, Directory.Exists is false for E:\DCIM, the text becomes empty, and SetStartFolder receives two empty strings. With the history, the list holds C:\Videos and then E:\DCIM. E:\DCIM fails, its parent E:\ fails, the entry is dropped, and C:\Videos is found. The location shows C:\Videos and SetStartFolder receives that path with an empty device name.

Climbing to parents matters for a different situation: the folder has been deleted or renamed while its drive is still there. If C:\Work\Clips is gone when some device disconnects, today's result is again blank. Trying the parents of the most recent entry before moving to an older one gives C:\Work, which is closer to what the user was doing than an unrelated earlier folder. Path.GetDirectoryName returns null once it reaches a root, so the climb ends by itself, and the loop also stops on an empty string.

I record a folder only if it exists at the time it is shown. That keeps out a blank initPath and any tree node whose text is not a real directory path, and it means the later climb works only on paths the file system has already accepted. The location text itself still follows every non-empty selection, existing or not, because that is how the selection handler behaves now and I have no reason to alter it.

Revisiting a folder should move it to the end of the list instead of adding a second copy, so the list grows only with distinct folders. The comparison ignores case, which suits Windows paths. I considered a cap on the length, but a fixed cap would throw away the oldest entries first, and those may be exactly the local folders needed after a long browse through a removable drive. The list lives as long as the panel does, which is short enough that I prefer no limit.

The rebuild needs care because SetStartFolder probably changes the selection on its way to the requested folder, passing through parents as it goes. Each such change reaches the selection handler. If those were recorded, the history would fill with folders the user never chose, ranked above the ones they did. A flag set around the call lets the handler keep updating the location while skipping the record. Once the call returns, whatever the location then shows is recorded once. The flag is cleared in a finally block, so an exception from the tree cannot leave recording switched off.

There is also a threading awkwardness in the same lines. The present comment says that the location is cleared on the raising thread, while only the tree rebuild goes through the dispatcher. If that event ever arrives from a background thread, touching the text box there is not allowed in WPF. The fallback has to write the location as well, so I move the whole decision into the queued action. It then reads the location as it stands when the action runs, and text and tree are settled together. The visible cost is that a dead path may stay on screen until the dispatcher gets to it.

When the current location still exists, the outcome stays what it is now: the text is left alone and the tree is rebuilt from it. The rebuild is still needed then, since the tree probably has to drop the node of the device that went away. I test the text itself first and consult the history only if that fails, so the history never overrides a valid location.

On Loaded, the panel shows initPath, so that is the natural moment to record it. Recording there rather than in the constructor also respects a caller that sets the public initPath field before showing the panel. The lines that bring the selected node into view appear both there and in the disconnect handling, so I fold them into one small helper that both use; their effect is the same.

For callers, the constructor, SubFrameInstance, Result and SelectItem keep their shape. The video converter inserts SelectItem into its location list when Result is true, and nothing in that exchange needs to change. What may differ is the folder selected when the user presses Save after a disconnect, which is now likely to be the one they were last using instead of whatever an empty start gives.

A test should pin down four cases: a current folder that survives leaves the location untouched, a vanished drive leads back to the latest surviving visit, a deleted folder leads to its nearest existing parent, and a history with nothing left gives an empty location. A fifth worth having disconnects twice in a row, to show that folders passed through during the first rebuild do not become targets of the second. How SetStartFolder selects nodes still has to be checked in the running panel, since the agreement of location and tree rests on it.

@@ -2,11 +2,13 @@
  * A folder-picker panel shown inside a SubFrame, showing a folder tree and a location text box
  * that follows the tree's selection. The constructor seeds the tree and the starting path. Loaded
  * shows that path and subscribes to widget events, and Unloaded unsubscribes. When a device
- * disconnects, the tree is rebuilt from the current location. Save stores the selected folder in
+ * disconnects, the tree is rebuilt from the current location or, if that folder is gone, from the
+ * most recently shown folder that can still be reached. Save stores the selected folder in
  * SelectItem, and Cancel does not. Both buttons set Result and close the SubFrame, so the caller
  * must set SubFrameInstance before either is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
         public SubFrame SubFrameInstance { get; set; }
         public string initPath;
         private WidgetEventHandler _widgetEventHandler;
+
+        // Folders shown as the location, each listed once, with the most recent one last.
+        private readonly List<string> _visitedFolders = new List<string>();
+        // True while the tree is being rebuilt, when selection changes are not the user's own.
+        private bool _isRebuildingTree;
 
         public string SelectItem { get; set; }
 
@@ -61,10 +68,8 @@
         {
             ui_txbLocation.Text = this.initPath;
             
-            if (ui_trvFolderTree.SelectedItem != null)
-            {
-                (ui_trvFolderTree.SelectedItem as DirectoryTreeViewItem).BringIntoView();
-            }
+            RememberFolder(this.initPath);
+            BringSelectionIntoView();
 
             // The subscription is added on Loaded and removed on Unloaded. The same delegate field
             // is used for both, so the same handler comes off that was put on, and no events
@@ -83,21 +88,41 @@
         {
             if (args.EventName == WidgetEventName.Devicedisconnected)
             {
-                // The location is cleared here, on the raising thread, when its folder no longer
-                // exists. The tree rebuild is then queued on the dispatcher, restarting from the
-                // remaining path or from empty.
-                if (!Directory.Exists(ui_txbLocation.Text))
-                {
-                    ui_txbLocation.Text = string.Empty;
-                }
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.ui_trvFolderTree.SetStartFolder(this.ui_txbLocation.Text, string.Empty);
-                    if (ui_trvFolderTree.SelectedItem != null)
-                    {
-                        (ui_trvFolderTree.SelectedItem as DirectoryTreeViewItem).BringIntoView();
-                    }
-                }));
+                // Both the location and the tree are updated on the dispatcher, so no control is
+                // touched on the raising thread and the two change together.
+                this.Dispatcher.BeginInvoke(new Action(RebuildTree));
+            }
+        }
+
+        private void RebuildTree()
+        {
+            string startFolder = ui_txbLocation.Text;
+            if (!Directory.Exists(startFolder))
+            {
+                startFolder = FindSurvivingFolder();
+                ui_txbLocation.Text = startFolder;
+            }
+
+            _isRebuildingTree = true;
+            try
+            {
+                ui_trvFolderTree.SetStartFolder(startFolder, string.Empty);
+            }
+            finally
+            {
+                _isRebuildingTree = false;
+            }
+
+            // Only the place where the rebuild ended up is remembered, not the steps towards it.
+            RememberFolder(ui_txbLocation.Text);
+            BringSelectionIntoView();
+        }
+
+        private void BringSelectionIntoView()
+        {
+            if (ui_trvFolderTree.SelectedItem != null)
+            {
+                (ui_trvFolderTree.SelectedItem as DirectoryTreeViewItem).BringIntoView();
             }
         }
 
@@ -105,8 +130,46 @@
         {
             // A null or empty selection leaves the previously shown path in the text box.
             string selectedPath = ui_trvFolderTree.GetSelectedFolders();
-            if (!string.IsNullOrEmpty(selectedPath))
-                ui_txbLocation.Text = selectedPath;
+            if (string.IsNullOrEmpty(selectedPath))
+                return;
+
+            ui_txbLocation.Text = selectedPath;
+            if (!_isRebuildingTree)
+                RememberFolder(selectedPath);
+        }
+
+        /// <summary>
+        /// Makes folder the most recent visited one. Anything that is not an existing directory
+        /// is ignored.
+        /// </summary>
+        private void RememberFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+
+            _visitedFolders.RemoveAll(visited => string.Equals(visited, folder, StringComparison.OrdinalIgnoreCase));
+            _visitedFolders.Add(folder);
+        }
+
+        /// <summary>
+        /// Returns the most recently visited folder that still exists, or its nearest existing
+        /// parent. Visited folders with nothing left are forgotten. Empty if none survives.
+        /// </summary>
+        private string FindSurvivingFolder()
+        {
+            while (_visitedFolders.Count > 0)
+            {
+                int last = _visitedFolders.Count - 1;
+                string folder = _visitedFolders[last];
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+                _visitedFolders.RemoveAt(last);
+            }
+            return string.Empty;
         }
 
         private void ui_btnSave_Click(object sender, RoutedEventArgs e)
